A migration instance hands out stale operations when it is used more than once. If `Up` is called and its operations are read, and then `Down` or `Up` is called on the same instance, the next read returns the earlier operations followed by the new ones, so finished schema changes would be applied again. Once a batch of operations has been read, even partly, the next call that records anything should yield only its own operations, in order. Reading the same batch repeatedly must keep working. A call that records nothing is out of scope, as are existing migrations, which must need no changes.

The operations a migration asks for end up in one private list, through `AddOperation`, which does nothing but append. `Operations` returns that very list. Nothing ever empties it, and the header comment says as much. The list therefore describes everything the instance has been asked to do since it was constructed, whereas a consumer of `Operations` wants what the latest call to `Up` or `Down` asked for.

For a single call on a fresh instance the two are the same, which is why the weakness is easy to miss. Suppose `Up` records A and B, and `Down` records C. Calling `Up` and reading gives A, B. Calling `Down` on the same instance and reading again gives A, B, C under the present code. A runner that executes this applies the migration a second time before reverting it, and creating a table that already exists will most likely fail before C is reached. Calling `Up` twice is no better: the second read gives A, B, A, B.

The obvious remedy is to empty the list whenever `Up` or `Down` begins, but the base class has no place to do that. Both are public abstract methods, overridden directly by each migration, and existing subclasses in more than one assembly do so. Putting a wrapper in front of them would mean renaming what they override, or adding new entry points that the runner would have to start using. The first breaks every migration, and the second leaves present callers with the same fault.

What the base class does see is the read and the next recorded operation. That is enough: once somebody has read the list, its contents have been handed over, and whatever is recorded afterwards belongs to another run. So I keep a flag, `batchRead`, that a read sets, and `AddOperation` checks it. If it is set, the list is cleared and the flag reset before the new operation goes in. With the same example, the read after `Up` gives A, B, then recording C drops them, and the next read gives C alone. `Up`, read, `Up`, read gives A, B both times.

I considered emptying the list at the moment of reading instead. It is shorter, but it makes a second look at the same batch come back empty. A consumer that counts the operations and then executes them would silently execute nothing, which is worse than the fault I am fixing. Postponing the clearing until something new is recorded lets any number of reads return the same batch.

When exactly a read counts matters. If the flag were set in the property getter, a caller that fetches `Operations` first, calls `Up` and then enumerates would be affected by merely holding the reference. Today that order works, since the returned list is live. I make the sequence an iterator, `ReadBatch`, so its body runs only on enumeration. Fetching the property has no effect, and a sequence obtained before `Up` still shows what `Up` recorded.

The flag is set in a `finally` block, so it is also set when the enumeration stops early. This is the case I care about most: a batch is executed operation by operation, the second one throws, and the caller then asks the same instance for `Down`. The `foreach` disposes the enumerator, the `finally` block runs, and `Down` starts with a clean batch. Setting the flag only after the last element would leave A and B in front of C in precisely that situation. The price is that a mere peek, such as asking whether there are any operations, also closes the batch. That is harmless between two reads, and it only shows if more is recorded for the same run afterwards.

Recording while an enumeration is under way deserves a thought, because an operation can carry an arbitrary action. At present, appending to the list during a `foreach` over it makes the next step throw `InvalidOperationException`. The iterator walks the same list with its own `foreach`, so that stays so, whether `AddOperation` only appends or clears first. That is one reason to call `Clear` and not swap in a new list: with a fresh list, an enumeration already running could carry on over the old one and never notice the newcomer. It also lets the field stay readonly.

Two limits remain, and I would rather state them in the comments than hide them. If `Up` and `Down` are both called with no enumeration in between, the operations are still joined, since nothing tells the base class that one run ended. And if `Down` records nothing, a read after it still returns the batch from `Up`, as now. From here that looks the same as reading one batch twice, and I choose to protect the repeated read.

The builders need a word as well. `AlterTable` and `CreateIndex` add nothing themselves but pass the migration along, so their operations probably arrive through `AddOperation` later in the fluent chain. As long as the chain is completed inside the same `Up` or `Down`, it lands in the right batch. A builder kept and completed after a read would open a new batch, so I note this at both methods.

For callers, the element type and the signature of `Operations` stay the same, but the object behind it is no longer a `List<MigrationOperation>`. Code that casts it to a list would fail. The property is internal and typed as `IEnumerable<MigrationOperation>`, so I expect only plain enumeration, but its consumers in the assembly still have to be checked for casts, and for any read in the middle of recording.

A test should use a small migration with distinct operations in each direction. It should pin down that `Up`, read, `Down`, read gives only the second set, that two reads in a row are equal, that stopping after the first element still separates the runs, and that a sequence fetched before `Up` yields what `Up` records. One more case should assert that recording during enumeration still throws.

@@ -4,7 +4,10 @@
  * Operations property. CreateTable, DropTable and DropIndex add their operation at once.
  * AlterTable and CreateIndex instead pass this migration to the builders they return. The nested
  * Column factories and the IndexedColumn overloads make column descriptions for those builders.
- * Operations build up in call order, and nothing here clears them.
+ * Operations build up in call order as one batch. Reading a batch closes it: the first operation
+ * recorded after a read drops the operations already read and begins the next batch, so that one
+ * instance can run Up and later Down, or Up again, without handing out old operations. Until
+ * then the same batch can be read any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,31 @@
 {
     public abstract class Migration
     {
+        /// <summary>
+        /// Records the operations that apply the migration.
+        /// </summary>
+        /// <remarks>
+        /// Read the operations before calling Up or Down again on the same instance. Operations
+        /// that nobody has read stay in the batch and are joined by those of the next call, and a
+        /// call that records nothing leaves the previous batch in place.
+        /// </remarks>
         public abstract void Up();
+
+        /// <summary>
+        /// Records the operations that revert the migration. The remarks on Up apply here too.
+        /// </summary>
         public abstract void Down();
 
         /// <summary>
-        /// The list keeps operations in the order Up or Down asked for them.
+        /// The current batch, in the order Up or Down asked for the operations.
         /// </summary>
         private readonly List<MigrationOperation> operations = new List<MigrationOperation>();
+
+        /// <summary>
+        /// True once the current batch has been read, in full or in part. The next recorded
+        /// operation then belongs to a new batch.
+        /// </summary>
+        private bool batchRead;
 
         [Localizable(false)]
         protected class Column
@@ -102,12 +123,14 @@
         protected virtual FluentAlterTable AlterTable([Localizable(false)] string tableName)
         {
             // No operation is added here; the builder gets the migration and the table name
-            // instead.
+            // instead. What it adds later goes to the batch that is open at that moment, so the
+            // chain has to be completed within the same Up or Down.
             return new FluentAlterTable(this, tableName);
         }
 
         protected virtual FluentCreateIndex CreateIndex([Localizable(false)] string indexName)
         {
+            // As with AlterTable, the chain has to be completed within the same Up or Down.
             return new FluentCreateIndex(this, indexName);
         }
 
@@ -155,17 +178,45 @@
             return new SqlExpression(sqlText);
         }
 
+        /// <summary>
+        /// The operations of the current batch. Getting the property has no effect by itself;
+        /// enumerating the result marks the batch as read.
+        /// </summary>
         internal IEnumerable<MigrationOperation> Operations
         {
-            get { return operations; }
+            get { return ReadBatch(); }
+        }
+
+        private IEnumerable<MigrationOperation> ReadBatch()
+        {
+            try
+            {
+                foreach (var operation in operations)
+                {
+                    yield return operation;
+                }
+            }
+            finally
+            {
+                // This also runs when the reader stops early, for example because an operation
+                // failed, so a following Down does not repeat the operations of Up.
+                batchRead = true;
+            }
         }
 
         /// <summary>
         /// Being protected internal lets builders in this assembly add operations to the migration
-        /// that created them.
+        /// that created them. The first operation added after a read begins a new batch.
         /// </summary>
         protected internal void AddOperation(MigrationOperation operation)
         {
+            if (batchRead)
+            {
+                // Clearing waits until now so that a batch can be read more than once.
+                operations.Clear();
+                batchRead = false;
+            }
+
             operations.Add(operation);
         }
     }
